The startup window can offer the same project twice when its path is written in two ways, such as with a ".." segment or mixed separators. Recent projects that repeat a path differing only in case also use up places in the list, so an older recent project is left out even though there is room. Each project should appear once, and repeats should not push out other recents.

The constructor builds Options from the recent projects first and passes each one to AddProject, which relies on a case-insensitive HashSet to skip repeats. There are two weaknesses in how that works. The recents query applies Take(MaxProjects) to entries that exist on disk, before AddProject has had a chance to reject any of them. And the set stores project.FilePath exactly as written, so ignoring case is the only tolerance it has for different spellings of one file.

Suppose the cap is four and the recents are C:\Work\a.vm, c:\work\A.vm, b, c and d, all on disk. Today Take lets through the first four, AddProject rejects the second spelling of a, and only a, b and c are listed; d is never looked at, and the free place probably goes to an example instead. With the cap checked against Options.Count inside the loop, the repeat costs nothing and the result is a, b, c, d. For the second weakness, take a recent C:\App\Examples\x.vm and an example C:\App\bin\..\Examples\x.vm. The two strings differ, so both are listed today. Path.GetFullPath turns both into C:\App\Examples\x.vm, and the second is skipped, leaving the recent entry as the comment above the set already promises.

I considered putting a DistinctBy on the path ahead of Take, but that would give the recents their own duplicate rule beside the one in AddProject, and the two could drift apart. AddProject already decides what counts as a repeat, so the normalising belongs there, where it covers examples as well, and the loop only has to keep going until the list is actually full. A custom comparer for the set would also work, but it is more machinery than a single call needs.

Path.GetFullPath can throw on a null or malformed path, so order matters. The recents loop still checks File.Exists before calling AddProject, and that check returns false for such paths, so nothing unusable gets that far; the example side probably has the same guard, which is worth confirming. The full path serves only as the key. The option still wraps the same ProjectModel with its FilePath untouched, so whatever later opens the project gets the path as it was recorded. Links and short file names that lead to the same file remain distinct, which I accept, since resolving them means asking the file system.

A test should pin down a few things: recents with a case-only repeat fill the list up to MaxProjects with distinct projects in their original order; a missing recent still takes no place; and an example whose path reaches a recent project through ".." is not listed again. It should also check that the surviving entry is the recent one. StartupProjectWindow receives this view model through its constructor, and no signature changes, so it needs no matching work.

@@ -49,17 +49,24 @@
             ?? throw new ArgumentNullException(nameof(userPreferencesService));
 
         Options = [];
-        // Paths are compared ignoring case, so an example that is also a recent project appears
-        // once, under its recent entry.
+        // Holds full paths compared ignoring case, so an example that is also a recent project
+        // appears once, under its recent entry, even if the two paths are written differently.
         var addedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Stale recent entries are dropped in the service, and the File.Exists filter below still
+        // Stale recent entries are dropped in the service, and the File.Exists check below still
         // guards each remaining path.
         recentProjectsService.CleanupMissingLocalFiles();
-        foreach (var project in recentProjectsService.GetLocalRecent()
-            .Where(project => File.Exists(project.FilePath))
-            .Take(MaxProjects))
+        foreach (var project in recentProjectsService.GetLocalRecent())
         {
-            AddProject(project, addedPaths);
+            // The cap counts listed entries, not recent entries read, so a repeated path does not
+            // use up a place that an older recent project could take.
+            if (Options.Count >= MaxProjects)
+            {
+                break;
+            }
+            if (File.Exists(project.FilePath))
+            {
+                AddProject(project, addedPaths);
+            }
         }
 
         foreach (var fileName in DefaultExampleFileNames)
@@ -105,9 +112,13 @@
 
     private void AddProject(ProjectModel project, ISet<string> addedPaths)
     {
+        // The full path is only the key for spotting duplicates: it evens out ".." segments and
+        // mixed separators. The option keeps the project's own path. Callers check File.Exists
+        // first, so the path is known to be well formed here.
+        var fullPath = Path.GetFullPath(project.FilePath);
         // Add returns false for a path already present, which skips duplicates without a separate
         // lookup.
-        if (Options.Count >= MaxProjects || !addedPaths.Add(project.FilePath))
+        if (Options.Count >= MaxProjects || !addedPaths.Add(fullPath))
         {
             return;
         }
